A language holds the meetings that use it as their default and the documents written in it, but it cannot say whether it is in use. A view that wants to show how many items depend on a language, or warn before one is deleted, has to check both collections for null, add them up and watch each one itself.

A language should offer a bindable total of its loaded meetings and documents, and a bindable yes/no answer. Both should be announced when either collection is replaced or its contents change. Missing collections count as nothing. Existing members keep their present behaviour.

The class already carries the facts needed to tell whether a language is in use. MeetingsDefaultLanguages and Documents are both observable collections, and each setter stores the new collection and raises a change for its own name. Nothing combines the two, so any view that cares about the total has to do that itself.

The harder half of the problem is notification. The setters only react when the collection object is swapped, because they compare references. If a document is added to the collection already in place, the setter does not run, so the language announces nothing. A view bound to a derived value would then keep showing an old number. A plain computed property without further work would therefore be right when read and wrong on screen.

I want two read-only properties: UsageCount, the sum of both collections, and IsInUse, which is true when that sum is above zero. Computing the sum on each read is better than storing a number, since a stored number has to be kept correct through every add, remove and reset. Count on an observable collection is cheap, so there is nothing to gain from keeping a copy.

For notification, the language subscribes to CollectionChanged on whichever collection it currently holds. Each setter hands the old and the new collection to one small helper before assigning. The helper detaches from the old one and attaches to the new one, and accepts null on either side. Detaching matters: without it, a collection that has been replaced would still make the language announce changes that no longer concern it.

Take a language with two meetings and a Documents collection of three. Today a view has to reach 2 + 3 on its own. With the new members UsageCount gives 5 and IsInUse gives true. If one document is then added to the same collection, the present setter is never entered and the language stays silent. Afterwards the handler raises UsageCount and IsInUse, and a bound view reads 6.

The other example is a language whose collections are both null, which is how a freshly constructed one probably starts. A naive sum would throw there. With the null checks UsageCount is 0 and IsInUse is false. Assigning an empty collection to Documents still raises all three names, Documents first, although the total remains 0. That extra announcement is harmless, and so is the one for a move or a replacement inside a collection, so I do not filter them out.

There is a limit worth stating in the summary comment. Null may mean that no meetings exist, or that the service did not send them. The service client returns whole languages from GetLanguages, and whether their relations come filled still has to be checked. So the figure describes what is loaded on the client. It suits a hint or a warning in a view, but it should not replace whatever check the server makes on deletion.

I considered having views listen to the two collections instead, which would leave this class alone. Each view would then repeat the null checks, the addition and the resubscribing on replacement, and the last of these is easy to forget. The language already owns both setters, so it is the one place that always knows which collection is current. I also considered one property per collection, but the question a user asks before removing a language is about both together.

The two properties get no data member attribute, just as the neighbouring IsMeetingDefaultLanguage property has none, so they should stay out of the service contract. In the setters the reference comparison, the assignment and the existing change notification keep their order, with the usage notifications coming after them. Documents elsewhere in the program share language objects by copying the reference, and that needs no change. A document pointing at a language is probably not added to that language's collection automatically, so only the collections themselves are counted. As neither property has a setter, a control that binds two ways by default needs a one-way binding.

A test should pin down the zero case with null collections, the sum across both, and both property names being raised when an item is added to or removed from either collection. It should also replace a collection, change the old one and confirm that no usage notification follows, then change the new one and confirm that it does. Assigning the same collection again should raise nothing and must not subscribe twice; the reference check in the setter already ensures that, and a test keeps it so. Setting a collection back to null should bring its share of the total to zero.

@@ -87,6 +87,39 @@
                 _Picture = (System.Windows.Media.Imaging.BitmapSource)CoCoSImageHelper.GetSourceForImage(CoCoSImageHelper.ImageDataType.Language, "", this.IconData.Data, this.IconData.Type);
             }
         }
+
+        /// <summary>
+        /// Number of meetings and documents attached to this language on the client.
+        /// Collections that are not loaded count as zero.
+        /// </summary>
+        public int UsageCount
+        {
+            get
+            {
+                int count = 0;
+                if (this.MeetingsDefaultLanguages != null)
+                {
+                    count += this.MeetingsDefaultLanguages.Count;
+                }
+                if (this.Documents != null)
+                {
+                    count += this.Documents.Count;
+                }
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// True when at least one loaded meeting or document uses this language.
+        /// </summary>
+        public bool IsInUse
+        {
+            get
+            {
+                return this.UsageCount > 0;
+            }
+        }
+
         public bool IsMeetingDefaultLanguage
         {
             get
@@ -102,6 +135,24 @@
                 _IsMeetingDefaultLanguage = value;
                 this.RaisePropertyChanged("IsMeetingDefaultLanguage");
             }
+        }
+
+        private void TrackUsage(System.Collections.Specialized.INotifyCollectionChanged oldItems, System.Collections.Specialized.INotifyCollectionChanged newItems) {
+            if (oldItems != null) {
+                oldItems.CollectionChanged -= this.OnUsageItemsChanged;
+            }
+            if (newItems != null) {
+                newItems.CollectionChanged += this.OnUsageItemsChanged;
+            }
+        }
+
+        private void OnUsageItemsChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e) {
+            this.RaiseUsageChanged();
+        }
+
+        private void RaiseUsageChanged() {
+            this.RaisePropertyChanged("UsageCount");
+            this.RaisePropertyChanged("IsInUse");
         }
 
         public override string ToString()
@@ -195,8 +246,10 @@
             }
             set {
                 if ((object.ReferenceEquals(this.MeetingsDefaultLanguagesField, value) != true)) {
+                    this.TrackUsage(this.MeetingsDefaultLanguagesField, value);
                     this.MeetingsDefaultLanguagesField = value;
                     this.RaisePropertyChanged("MeetingsDefaultLanguages");
+                    this.RaiseUsageChanged();
                 }
             }
         }
@@ -221,8 +274,10 @@
             }
             set {
                 if ((object.ReferenceEquals(this.DocumentsField, value) != true)) {
+                    this.TrackUsage(this.DocumentsField, value);
                     this.DocumentsField = value;
                     this.RaisePropertyChanged("Documents");
+                    this.RaiseUsageChanged();
                 }
             }
         }
